When morphing is turned on in the player profile, a basic power-up switches form without any warning. A player lining up a bomb or a single-cell destroyer can have it become something else just before clicking, and nothing hints that a change is coming. The form should visibly pulse during the last part of each morph interval so the change can be seen in advance. How much of the interval this covers, the tint and the pulse speed should be adjustable per prefab. Hovering the cell, which already pauses the timer, should show the form untinted.

Today `Update` adds `Time.deltaTime` to `autoMorphTime` while the cell is not hovered. As soon as the total is greater than `morphSpeed * 1f`, it calls `PIBChange` and resets the timer to 0. Nothing is drawn between activation and that frame. The sprite sits at plain white because `Activate` and `PIBChange` both set the renderer colour to `Color.white`, and then it suddenly becomes another form. For a power-up the player is about to use, that is a real trap. The hover pause only helps if the pointer is already on the cell, so a player watching elsewhere on the board gets no notice.

The fix belongs in this component, because it already owns the timer, the active shape and that shape's `SpriteRenderer` colour. I am going to tint the active sprite during the final share of each interval. It pulses between white and a warning colour, and it goes back to white whenever the timer is not running.

I considered putting the warning settings in `m3Config` next to `morphSpeed`. That config is profile data that probably gets saved, and I do not want to change a stored format for a purely visual choice. So the settings become three public serialized fields on the component. `morphWarningFraction` defaults to 0.25 and is the share of the interval, from 0 to 1, that carries the warning; 0 turns it off. `morphWarningColor` defaults to a light red. `morphWarningPulseRate` defaults to 2 and counts full pulses per second. Existing prefabs pick up the initializer defaults, so the warning is on out of the box and can be tuned per power-up.

The pulse is computed from the timer itself, not from wall time. That way it pauses exactly when the timer pauses. `UpdateMorphWarning` takes the interval. It clamps the fraction with `Mathf.Clamp01` and puts the warning start at `interval * (1 - fraction)`. Below that point it clears the tint. At or above it, it sets the colour to `Color.Lerp(Color.white, morphWarningColor, Mathf.PingPong((autoMorphTime - warningStart) * morphWarningPulseRate * 2f, 1f))`. Measuring from `warningStart` means the pulse begins at pure white, so nothing jumps when the window opens. The factor 2 makes one full white-to-tint-to-white cycle take `1 / morphWarningPulseRate` seconds.

Here is a worked example with `morphSpeed` 2 and the defaults. The window opens at 1.5 seconds. At 1.0 seconds the sprite is white both today and after the change. At 1.6 seconds today's sprite is still white. With the change the argument is 0.1 * 2 * 2 = 0.4, so the colour is 40 percent of the way to the tint. At 1.75 the argument is 1.0 and the tint is full. At 2.0 it is back to white. On the first frame past 2 seconds the form changes as before and the timer restarts at 0.

When the interval or the fraction is zero or less, `UpdateMorphWarning` just clears. This covers a `morphSpeed` of 0, where the form changes on every frame with positive delta and a warning would be meaningless.

A flag, `morphWarningShown`, keeps track of whether the sprite is currently tinted. `ClearMorphWarning` returns early when the flag is false, so the hovered and idle paths do not write the colour every frame. A small `SetCurrentColor` helper writes to the active shape's renderer. It repeats the bounds and null checks that `ShowHint` and `HideHint` already make, and it also tolerates a missing `SpriteRenderer`.

Several paths have to restore white, because a tinted sprite left behind would look like a bug.

First, on the hovered branch of `Update` the timer pauses, and the tint is cleared so the player inspects the real form. On the next unhovered frame the tint comes back if the timer is still inside the window.

Second, I am adding an outer `else` to the morph condition. If morphing gets disabled through the profile, or `morphAllowed` is false, the sprite does not stay frozen mid-pulse.

Third, just before `PIBChange`, I clear the warning. The outgoing shape is set back to white and the flag is reset, even though `PIBChange` hides that shape and whitens the incoming one.

Fourth, `PIBAction` clears the warning right after setting `morphAllowed` to false. The power-up's active object is probably read elsewhere for the removal effect, since `CandyOut` takes the renderer through `GetActiveObject`, so the form should leave the board in its true colour.

Finally, `Activate` already sets the new shape white, so there I only reset the flag together with `autoMorphTime`.

Callers see no change in behaviour. `PowerUpsInBoard` still calls `Activate(board, BOMB_CROSS)`, `Swapper` still calls `PIBAction(board)`, and `GetActiveObject` still returns the same shape. Only its colour during the warning window differs. Outside the window, and whenever morphing is off, rendering is exactly as today. I also keep the timer semantics intact: the strict `>` comparison, the reset to 0 and the hover pause all stay. The interval is only pulled into a local so it can be passed along.

Some comments need mending. The header comment gains a sentence about the pulse. The example comment in `Update` now mentions the pulse starting at 1.5 seconds, and that hovering shows the form without the tint.

A test should pin down several things. With `morphSpeed` 2 and fraction 0.25, the colour must be white at a timer of 1.0 and not white at 1.6. After the morph frame the new form is white. Hovering while tinted restores white, and the tint returns on unhover without the timer being reset. A fraction of 0 never tints. After `PIBAction`, the active object is white.

@@ -2,7 +2,9 @@
  * Drives a basic power-up on a board cell that can be a cross bomb, 3x3 bomb, single-cell
  * destroyer or free swapper, with one sprite in shapes per form. Activate sets the form and starts
  * the auto-morph timer; Update then steps the form on that timer while the cell is not hovered, if
- * the profile enables morphing. PIBAction stops morphing and hands the current form to the board's
+ * the profile enables morphing. Near the end of each interval the current form pulses towards a
+ * warning tint so a coming change can be seen; hovering or stopping the morph shows it untinted.
+ * PIBAction stops morphing and hands the current form to the board's
  * PowerUps, which either fires at this cell at once or arms the cursor for a later click.
  */
 using UnityEngine;
@@ -19,6 +21,22 @@
     };
 
     public GameObject[] shapes;
+
+    /// <summary>
+    /// Share of the morph interval, from 0 to 1, at the end of which the current form pulses
+    /// towards morphWarningColor before it changes. 0 turns the warning off.
+    /// </summary>
+    public float morphWarningFraction = 0.25f;
+
+    /// <summary>
+    /// Tint the current form pulses towards while a morph is close.
+    /// </summary>
+    public Color morphWarningColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Full white-to-tint-to-white pulses per second of the morph warning.
+    /// </summary>
+    public float morphWarningPulseRate = 2f;
     PIB_BASIC pib;
 
     /// <summary>
@@ -37,12 +55,14 @@
         blast.GetComponent<SpriteRenderer>().color = Color.white;
 
         autoMorphTime = 0f;
+        morphWarningShown = false;
         morphAllowed = true;
     }
 
     public void PIBAction(SessionBoard board)
     {
         morphAllowed = false;
+        ClearMorphWarning();
         switch (pib)
         {
             case PIB_BASIC.BOMB_CROSS:
@@ -183,6 +203,52 @@
 
     float autoMorphTime;
     bool morphAllowed;
+    bool morphWarningShown;
+
+    private void UpdateMorphWarning(float morphInterval)
+    {
+        float fraction = Mathf.Clamp01(morphWarningFraction);
+        if (fraction <= 0f || morphInterval <= 0f)
+        {
+            ClearMorphWarning();
+            return;
+        }
+
+        float warningStart = morphInterval * (1f - fraction);
+        if (autoMorphTime < warningStart)
+        {
+            ClearMorphWarning();
+            return;
+        }
+
+        // Starts at white when the window opens, so the pulse does not jump in.
+        float pulse = Mathf.PingPong((autoMorphTime - warningStart) * morphWarningPulseRate * 2f, 1f);
+        SetCurrentColor(Color.Lerp(Color.white, morphWarningColor, pulse));
+        morphWarningShown = true;
+    }
+
+    private void ClearMorphWarning()
+    {
+        if (!morphWarningShown)
+            return;
+
+        SetCurrentColor(Color.white);
+        morphWarningShown = false;
+    }
+
+    private void SetCurrentColor(Color color)
+    {
+        if ((int)pib >= shapes.Length)
+            return;
+
+        var s = shapes[(int)pib];
+        if (s == null)
+            return;
+
+        var spriteRenderer = s.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteRenderer.color = color;
+    }
 
     void Update()
     {
@@ -191,19 +257,34 @@
         if (morphAllowed && SessionPlayerProfile.active != null && SessionPlayerProfile.active.m3Config.morphPowerUps == 1)
         {
             // The timer advances only while the cell is not hovered and hovering does not reset
-            // it, so hovering pauses it. Example: with morphSpeed 2, a power-up left alone changes
-            // form on the first frame after more than 2 seconds have built up, and the timer
-            // restarts at 0.
+            // it, so hovering pauses it and shows the form without the warning tint. Example: with
+            // morphSpeed 2 and morphWarningFraction 0.25, a power-up left alone pulses from 1.5
+            // seconds on, changes form on the first frame after more than 2 seconds have built up,
+            // and the timer restarts at 0.
             if (!IsCurrentlyHovered())
             {
                 autoMorphTime += Time.deltaTime;
-                bool goingToMorph = autoMorphTime > (SessionPlayerProfile.active.m3Config.morphSpeed * 1f);
+                float morphInterval = SessionPlayerProfile.active.m3Config.morphSpeed * 1f;
+                bool goingToMorph = autoMorphTime > morphInterval;
                 if (goingToMorph)
                 {
+                    ClearMorphWarning();
                     PIBChange();
                     autoMorphTime = 0f;
                 }
+                else
+                {
+                    UpdateMorphWarning(morphInterval);
+                }
             }
+            else
+            {
+                ClearMorphWarning();
+            }
+        }
+        else
+        {
+            ClearMorphWarning();
         }
     }
 }
